When the parent's WyrCenFenteren flag is set, the material lookup for the current transaction demands an exact price marker. If the material has no record for that marker, the form's material link goes completely blank, name and unit included, even when the same material has a record with marker 0. The user then cannot tell which material the transaction concerns. In that case, please fill the name and unit from the marker 0 record. The link's identity, material code and price marker must stay blank, because there is still no exact match. Exact matches and the document lookup must behave as before.

The material loader builds its price marker bound from a conditional: with parent.tableParEmatLink117.WyrCenFenteren.Tak_Nie_P set, WyrCenMax receives the transaction's wyroznik_ceny_Z, and otherwise it receives 0. The comment above that line says WyrCenMin gets the same value, so the lookup is an exact match on the marker. When no row comes back, the else branch calls ResetIdentity and sets FenviVo, WyrCen, NaMat and Jemi1 to an empty string or zero. There is no step between an exact match and a fully blank link.

That is harsher than it needs to be for NaMat and Jemi1. Those two fields describe the material, whereas the identity, FenviVo and WyrCen say which record was matched. The flag-off branch already treats marker 0 as the row to use when price markers do not matter, so a row with marker 0 is a sensible source for a name and a unit. I am inferring that the unit does not normally differ between markers of one material; that still has to be checked with whoever maintains the material data.

I take a transaction with material code "A100" and marker 3, the flag set, and a material table that holds "A100" only with marker 0, name "Bolt" and unit "pcs". Today the bounds are 3 and 3, nothing matches, and the link ends with FenviVo "", WyrCen 0, NaMat "" and Jemi1 "". With the new branch, the identity is still reset and FenviVo and WyrCen still end as "" and 0, but the second lookup finds the marker 0 row. NaMat becomes "Bolt" and Jemi1 becomes "pcs".

The second lookup only makes sense when it asks a different question from the first. If the flag is off, the first lookup has already used marker 0, so repeating it would only cost another rebuild of the source. The same holds when the flag is set but the transaction's own marker is 0. FindZeroWyrCenRow28tableFenteren therefore returns false at once in both cases, and the link is blanked exactly as it is now. For "A100" with marker 3 and the flag off, a missing marker 0 row gives a blank name and unit both before and after the change.

One tempting alternative is to copy the whole marker 0 row into the link, including its identity and keys. I reject that because the link would then claim a match the transaction does not have, and code that uses the identity could act on the wrong record. Another is to widen the first query, with a minimum of 0 and a maximum of the transaction's marker. That could return several rows, and since only row 0 is read, the result would depend on the sort order and could even hide an exact match. Two separate equality lookups, with the exact one first, avoid both problems.

The second lookup sets all four query values again, not just the two marker bounds. I do not want to depend on whether ReinitSource keeps earlier values, and setting the full key before the rebuild is what the loader already does on every call. It is a little repetitive, but it leaves the query for the exact match untouched. Running the loader again for the next transaction already means giving the same query names new values, so doing so once more within a single call should be safe.

Order matters in the failure branch. The identity, FenviVo and WyrCen are cleared first, unconditionally, and only then is the source rebuilt and the name and unit either read or blanked. Each of the two fields is therefore written once per call, not blanked and then filled. The link fields probably raise update events that refresh the controls, so writing each field once should also avoid a brief flash of an empty name.

The source ends up holding the marker 0 row after a successful fallback, whereas today it would be empty. Any other code that reads DataSource28tableFenteren directly after a load would notice this, so its usages need a quick check. The other cost is one extra rebuild, paid only when the flag is set, the marker is not 0 and the exact lookup fails. A null source never reaches the new method, because the failure branch sits inside the existing null check.

The update handlers call LoadTableRow28tableFenteren with no arguments and use no result, and its signature stays the same. LoadTableRow35tableDokoper needs no counterpart, since it has no flag that changes a key and therefore no more general record to fall back on. Its summary currently presents it as following the material loader's pattern, however, so the summary has to say that it makes no second lookup. The file header, the material loader's summary and the remark that ReinitSource runs once need the same care, or they would describe the old behaviour.

Tests should pin down the exact match, which must still take priority when rows for markers 3 and 0 both exist, and the fallback, where name and unit are filled while identity and keys stay blank. They should also cover the case where neither row exists and everything is blank, and check that the source is rebuilt only once when the flag is off or the marker is 0. A final case should move from a transaction served by the fallback to one with no material at all, to show that the previous name and unit do not linger.

@@ -3,7 +3,8 @@
  * tabletran. Two loaders each look up one row, for tableFenterenLink28 and for tableDokoperLink35.
  * Each pushes key values taken from tabletran into a data source as Min and Max query values,
  * rebuilds the source, and then either copies row 0 into the link or blanks the link when no row
- * comes back. RegisterUpdateHandlers subscribes handlers to change events on tabletran, on both
+ * comes back. Before blanking the name and unit, the material loader tries the same material with
+ * price marker 0. RegisterUpdateHandlers subscribes handlers to change events on tabletran, on both
  * links, on tableWarPrzeglLink67, on the form's own handler_v_ members and on the parent form, and
  * most of them go to BindControls. UnregisterUpdateHandlers detaches the same set, so the two
  * calls must be paired.
@@ -25,7 +26,8 @@
     {
 		/// <summary>
 		/// Loads the material record that matches the current transaction into tableFenterenLink28, or
-		/// blanks the link when nothing matches.
+		/// blanks the link when nothing matches. If only the price marker fails to match, the name and
+		/// unit are taken from the material's marker 0 row, while the identity and keys stay blank.
 		/// </summary>
 		private void LoadTableRow28tableFenteren()
 		{
@@ -45,8 +47,8 @@
 				// WyrCenMin and WyrCenMax receive PrepareWyrCen(3). The whole conditional is cast
 				// to decimal, so the off branch passes decimal zero.
 				DataSource28tableFenteren.AddQuery("WyrCenMax", tableFenterenLink28.PrepareWyrCen((decimal)((parent.tableParEmatLink117.WyrCenFenteren.Tak_Nie_P)?tabletran.WyrCen.wyroznik_ceny_Z:0)));
-				// ReinitSource runs once, after all four AddQuery calls, so the rebuilt source
-				// sees both keys together.
+				// ReinitSource runs once here, after all four AddQuery calls, so the rebuilt source
+				// sees both keys together. FindZeroWyrCenRow28tableFenteren may rebuild it again.
 				DataSource28tableFenteren.ReinitSource();
 			}
 
@@ -66,23 +68,53 @@
 				}
 				else
 				{
-					// When nothing matches, the identity is reset and each field read above is set
-					// to an empty string or zero, so the link does not keep the previous match.
+					// When nothing matches, the identity is reset and both keys are blanked, so the
+					// link never claims an exact match. The name and unit come from the marker 0 row
+					// if there is one, and are blanked otherwise.
 					// Keep this list in step with the Read calls: a field read there but not
-					// cleared here would carry over the last match's value.
+					// set here would carry over the last match's value.
 					tableFenterenLink28.ResetIdentity();
 					tableFenterenLink28.FenviVo.SY_asortymentu_Z="";
 					tableFenterenLink28.WyrCen.wyroznik_ceny_Z=0;
-					tableFenterenLink28.NaMat.NZ_asortymentu="";
-					tableFenterenLink28.Jemi1.Jednostka_miary="";
+					if(FindZeroWyrCenRow28tableFenteren())
+					{
+						System.Data.DataRowView rowZeroWyrCen=DataSource28tableFenteren.ReadRow(0);
+
+						tableFenterenLink28.ReadNaMat(rowZeroWyrCen);
+						tableFenterenLink28.ReadJemi1(rowZeroWyrCen);
+					}
+					else
+					{
+						tableFenterenLink28.NaMat.NZ_asortymentu="";
+						tableFenterenLink28.Jemi1.Jednostka_miary="";
+					}
 				}
+		}
+
+		/// <summary>
+		/// Rebuilds the material source for the transaction's material with price marker 0 and
+		/// returns true when a row comes back. Call it only after the exact lookup has failed.
+		/// </summary>
+		private bool FindZeroWyrCenRow28tableFenteren()
+		{
+			// In both of these cases the exact lookup has already used marker 0.
+			if (!parent.tableParEmatLink117.WyrCenFenteren.Tak_Nie_P || tabletran.WyrCen.wyroznik_ceny_Z==0)
+				return false;
+
+			DataSource28tableFenteren.AddQuery("FenviVoMin", tableFenterenLink28.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z));
+			DataSource28tableFenteren.AddQuery("FenviVoMax", tableFenterenLink28.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z));
+			DataSource28tableFenteren.AddQuery("WyrCenMin", tableFenterenLink28.PrepareWyrCen((decimal)0));
+			DataSource28tableFenteren.AddQuery("WyrCenMax", tableFenterenLink28.PrepareWyrCen((decimal)0));
+			DataSource28tableFenteren.ReinitSource();
+
+			return DataSource28tableFenteren.HasRow(0);
 		}
 
 		/// <summary>
 		/// Looks up the tableDokoperLink35 row whose Rok, Mies, SyZak, SyMag, SyDok and NrDok equal
 		/// the transaction's. It follows the same pattern as LoadTableRow28tableFenteren (equal
-		/// Min/Max values, one ReinitSource, then read row 0 or reset), but with six keys and no
-		/// flag that changes a key.
+		/// Min/Max values, one ReinitSource, then read row 0 or reset), but with six keys, no flag
+		/// that changes a key and no second lookup when nothing matches.
 		/// </summary>
 		private void LoadTableRow35tableDokoper()
 		{
